Row ids made of key values only match when both sides hold the same .NET types. An integer key read as a 32-bit number on one side and as a 64-bit number or a decimal on the other counts as a different row, and a binary key never matches another copy of the same bytes. During export and import that makes an existing row look missing. Ids should match, and hash alike, whenever their key values are the same number or the same bytes. Binary keys should also print their content, not a type name.

UniversalUniqueRowId holds its key values as an object array and compares them one position at a time. For a non-null value on the other id, the loop calls that value's own Equals with the local value. The result therefore depends on how each boxed type defines equality, which is not always what a table key means by it. The comment in Equals says so outright: a boxed int 1 does not equal a boxed long 1.

This matters because the class identifies table rows for export and import, where the two ids being compared probably come from different sources. One provider can hand back an integer key as int, another as long, and some return every numeric column as decimal. The row is the same, yet the ids disagree. Binary keys are worse off: a byte array inherits reference equality from object, so two arrays read separately never match, even when both come from the same column of the same row.

Take an id with the int 5 and a byte array of 1 and 2, compared with another id holding the long 5 and a fresh array with the same two bytes. Under the present lines the first position already fails, because a long's Equals rejects a boxed int, and the ids come out different. Were both first values int, the second position would fail on array identity. With the new comparison both fives become the decimal 5, the arrays are compared byte by byte, and the ids are equal.

Hashing has to move together with equality, or a dictionary would still miss the row. Today each component contributes its own GetHashCode, which for a byte array is tied to the instance. Integers have a subtler problem: the int -1 hashes to -1 while the long -1 hashes to 0, so making them equal without touching the hash would break the contract. I route both through the same conversion, so whatever compares equal also hashes equal. For the bytes 1 and 2 the hash starts at the length, 2, goes to 63 and ends at 1955, whichever array instance holds them.

I choose decimal as the common form and not long. It represents every built-in integer type exactly, including the upper half of ulong, and it also covers providers that deliver keys as decimal without a separate rule. Decimal equality ignores trailing zeros, and its hash follows, so 5 and 5.0 are one key. Converting to strings would be shorter, but it would make the text "5" equal to the number 5, and those are different keys in different column types.

I keep the set of converted types explicit, testing for each integer type by name. Going through type codes would be more compact, but an enum reports the code of its underlying type, so unrelated enum values would start to match numbers. Floating-point values, characters, booleans, strings, dates and guids keep their own Equals and hash. Rounding makes floating-point keys a poor candidate for this treatment, and nothing here calls for it.

Another option is to convert the values when they are stored in Components. I decide against that because Components is a public property, and callers probably pass its values on to queries or cast them back to the type they put in. Converting only at the moment of comparison or hashing leaves the stored objects alone. The cost is a small conversion for each numeric component, which I consider acceptable.

Null handling must come out exactly as it does now. Two nulls at the same position match, and a null against a value does not, on whichever side the null sits. I fold that into the component comparison as its first check, which lets the loop shrink to a single condition. A null component still contributes 0 to the hash, and the combination remains an XOR, so {1, 2} and {2, 1} still hash alike while comparing unequal.

The printed form needs one change too. A binary component currently prints as System.Byte[], which is useless in the debugger display that relies on ToString. I print it as hexadecimal with a 0x prefix, so the example id reads 5|||0x0102 where it read 5|||System.Byte[]. An empty array prints as just 0x, which keeps it distinct from the empty slot of a null. Every other component prints as before, so equal ids can still differ in text when one side holds the decimal 5.0.

Two consequences deserve a mention. Ids that were distinct only by numeric type now collapse into one entry in a hash-based collection; for ids of one table that is the intent. Also, a byte array can be altered in place, and its content now feeds the hash, so changing it while the id serves as a dictionary key would lose the entry. I document that on Components, and I correct the comment in Equals that states the old behaviour.

Tests should pin equality and equal hashes for int, long and decimal forms of the same number, with -1 included because its present hashes differ between int and long. They should cover a ulong above the long range, separate arrays with the same bytes, arrays differing in one byte or in length, and null against a value from both sides. One more should confirm that the string "1" still differs from the number 1, and another should fix the hexadecimal text.

@@ -9,7 +9,8 @@
 namespace FOG.Project.ExportImport.Core
 {
     /// <summary>
-    /// Unique table row identifier
+    /// Unique table row identifier. Ids match by key value, not by the .NET type that carries it, so
+    /// the same row read through different data providers gives equal ids.
     /// </summary>
     [DebuggerDisplay("{ToString()}")]
     public class UniversalUniqueRowId : IFogUniqueRowId
@@ -32,6 +33,10 @@
             Components = idComponents;
         }
 
+        /// <summary>
+        /// Key values in column order, kept exactly as supplied. The content of a byte array takes
+        /// part in the hash, so do not modify one while the id is a key in a hash-based collection.
+        /// </summary>
         public object[] Components { get; set; }
 
         public bool IsEqual(IFogUniqueRowId other)
@@ -57,14 +62,7 @@
             for (int i = 0; i < Components.Length; i++)
             {
                 // Example: {1, null} equals {1, null}, but {1, null} and {1, 2} differ at index 1.
-                if (uuri.Components[i] == null)
-                {
-                    if (Components[i] != null)
-                    {
-                        return false;
-                    }
-                }
-                else if (uuri.Components[i].Equals(Components[i]) == false)
+                if (AreComponentsEqual(uuri.Components[i], Components[i]) == false)
                 {
                     return false;
                 }
@@ -78,14 +76,14 @@
             // XOR of the component hashes, with null counting as 0. Order does not matter, so {1,
             // 2} and {2, 1} hash alike while comparing unequal.
             return
-                 Components.Select(c => c != null ? c.GetHashCode() : 0)
+                 Components.Select(c => GetComponentHashCode(c))
                            .Aggregate(0, (h1, h2) => h1 ^ h2);
         }
 
         public override bool Equals(object obj)
         {
-            // Components compare through their own Equals, so a boxed int 1 does not equal a boxed
-            // long 1.
+            // Components compare by key value, so a boxed int 1 equals a boxed long 1, while the
+            // string "1" equals neither.
             return obj is UniversalUniqueRowId &&
                 IsEqual((IFogUniqueRowId)obj);
         }
@@ -94,7 +92,60 @@
         {
             // Example: {5, null, "A"} prints as 5||||||A, because a null component leaves an empty
             // slot between separators.
-            return string.Join("|||", Components.Select(c => c != null ? c.ToString() : string.Empty));
+            // Binary components print as hexadecimal, for example 0x0102.
+            return string.Join("|||", Components.Select(c => FormatComponent(c)));
+        }
+
+        private static bool AreComponentsEqual(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            var leftBytes = left as byte[];
+            var rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+            {
+                return leftBytes.SequenceEqual(rightBytes);
+            }
+
+            return NormalizeNumber(left).Equals(NormalizeNumber(right));
+        }
+
+        // Must stay in step with AreComponentsEqual: equal components need equal hashes.
+        private static int GetComponentHashCode(object component)
+        {
+            if (component == null)
+            {
+                return 0;
+            }
+
+            var bytes = component as byte[];
+            return bytes != null
+                ? bytes.Aggregate(bytes.Length, (hash, b) => unchecked(hash * 31 + b))
+                : NormalizeNumber(component).GetHashCode();
+        }
+
+        // Decimal holds every integer type exactly. Enums and floating-point values are left alone.
+        private static object NormalizeNumber(object component)
+        {
+            bool isInteger =
+                component is int || component is long || component is short || component is byte ||
+                component is uint || component is ulong || component is ushort || component is sbyte;
+
+            return isInteger ? Convert.ToDecimal(component) : component;
+        }
+
+        private static string FormatComponent(object component)
+        {
+            var bytes = component as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            return component != null ? component.ToString() : string.Empty;
         }
     }
 }
